Reading bank figures for a paper other than the current one means assigning CurPaper, which throws the current selection away. Assigning the old code afterwards builds fresh objects and loses a parent subject set through SubParentID. Callers need to work with another paper for a short stretch and then have the earlier paper, group and component list back exactly as they were, even after an exception. A merged paper should also report the bank size of each component, in component order. If selecting a paper fails, the previous selection must stay whole, not half replaced.

The bank figures in this class hang on one piece of shared state. BankCount queries the main database on every read and passes CurPaperInfo.SubID as the parent subject, and the header comment says the same of ClassList and DefaultClass. That is convenient while the user works on one paper. It is awkward as soon as some code needs the same figure for a different paper, because the only route is to make that paper the current one.

Making it current is destructive. The CurPaper setter ends by storing a newly built object in CurPaperInfo, then a group in CurSubjectGroup, then a new list in ListSubSubject. Nothing keeps what was there before. CurPaper has a setter and no getter, so a caller who wants to go back has to remember CurPaperInfo.Nbr and assign it again, which reruns the queries and produces different objects.

The comment on SubParentID already admits the consequence: it writes into the current CurPaperInfo object, and a later CurPaper assignment loses the value. So going away and coming back by code is not neutral. Take a current paper GOP1 whose parent has been set to subject A through SubParentID. A caller assigns LY02, reads BankCount, and assigns GOP1 again. Under the present lines SubParentID now holds whatever the database row gives for GOP1, not A, and BankCount from then on counts for that other subject.

What I want is a selection that is borrowed for a stretch and then handed back. The natural C# shape is a using block: UsePaper takes a paper code, selects it through the ordinary CurPaper setter, and returns an IDisposable that puts the earlier selection back. In the same example, GOP1 with parent A is current, UsePaper selects LY02, the block reads BankCount for LY02's parent, and at the closing brace CurPaperInfo is the very same GOP1 object with SubParentID still equal to A.

Restoring references instead of codes is the important choice. It costs no query, it keeps values written into the object after it was loaded, and it keeps identity. Identity matters because CurSubjectGroup can be the same object as CurPaperInfo when a paper has no group, and restoring both references preserves that relation. Other code also holds on to these objects; PubFuncs, for instance, keeps a reference to ListSubSubject in a variable of its own, and after a block that reference still matches the current list.

I considered giving BankCount and its neighbours a variant that takes a subject ID. That would help with the bank figures only, and the caller would still have to find the parent subject of the other paper, which is what the CurPaper setter works out. Code that reads CurPaperInfo, the group or the components would gain nothing. Borrowing the whole selection serves all of these at once and leaves the existing properties with the meaning they have now.

The order of assignments inside the setter needs attention first. Today CurPaperInfo is stored before the group subject is looked up and before the components are selected. If the group query throws while moving from GOP1 to LY02, CurPaperInfo.Nbr is already LY02 while CurSubjectGroup and ListSubSubject still belong to GOP1. A borrowed selection that fails halfway would leave exactly that mixture behind, and the caller would hold no scope object with which to undo it.

So the setter should work out the paper, the group and the component list in local variables and store all three at the end. If any query throws, all three fields keep their earlier values. That makes UsePaper simple: it notes the current references, assigns CurPaper, and returns. It needs no catch block of its own, because a failing assignment has changed nothing. The queries, their order and the values they yield stay as they are, so a successful assignment gives the same outcome as before. The group lookup uses only the row and the local p, so it does not depend on CurPaperInfo having been stored early.

The setter and the end of a block both store the same three fields, so I put that into one small private method, SetPaper. If a fourth piece of paper state ever appears, its signature forces both sides to be looked at. The scope itself can be a private nested class, because callers need only IDisposable. It captures the three references when it is created, which is why UsePaper has to create it before assigning CurPaper.

Dispose must be harmless when called twice. After a block ends the user may well select another paper, and a stray second call would silently throw that selection away, so a flag makes the second call do nothing. Nested blocks work naturally: the inner one returns to the outer block's paper, and the outer one to the original. Ending them in the wrong order would mix selections up, but using blocks cannot do that, and I do not think bookkeeping for it is worth its weight here.

Assignments inside a block deserve a word. Setting SubParentID there writes to the borrowed object, so the earlier paper is untouched. Assigning CurPaper there replaces the borrowed one, and the end of the block still returns to what preceded it. The exam is deliberately not part of this: choosing another exam probably goes together with opening another database, which is a larger matter than these three fields. An unknown or empty code behaves as it does for CurPaper, and the caller can look at CurPaperInfo inside the block.

The merged paper is the case that shows the need most clearly, so I also want SubBankCounts. It walks ListSubSubject, borrows each component in turn and reads BankCount. With components LY02 and HOA02 whose parent subjects hold 120 and 80 bank questions, it gives LY02 with 120 followed by HOA02 with 80, while GOP1 remains current. Under the present lines the only figure on offer is the single BankCount for GOP1's own parent. A paper without components gives an empty list.

I return a list of pairs and not a dictionary, because the component order, which comes from StartGroup, is useful for display and a repeated code would not raise an exception. The loop is safe although ListSubSubject is reassigned while it runs: foreach keeps the list it started with, and the setter replaces the field without altering that list. Each component costs a full paper load plus one count, which should be acceptable for the handful of components a merged paper probably has, but it is a property to read once and not in a tight loop.

Tests should pin down the handing back above all: after a block, CurPaperInfo, CurSubjectGroup and ListSubSubject are reference-equal to what they were, a SubParentID set beforehand survives, and the same holds when the block throws. Further cases are nested blocks, a second Dispose after another paper has been chosen, and a failing group or component query leaving all three fields alone. For SubBankCounts, a merged paper with two components under different parents should give both counts in order, and the merged paper should still be current afterwards.

@@ -4,8 +4,10 @@
  * database and fills CurExamID, CurExamDescr and NgayThi. Setting CurPaper reads the Subject row
  * from the current exam database and rebuilds CurPaperInfo, CurSubjectGroup and ListSubSubject
  * together. BankCount, ClassList and DefaultClass query the main database on every read, keyed by
- * CurPaperInfo.SubID, so they follow whichever paper was assigned last. CustomerInfo is read
- * during static initialization, the first time PublicVars is touched.
+ * CurPaperInfo.SubID, so they follow whichever paper was assigned last. UsePaper selects a paper
+ * for the length of a using block and then puts back the paper, group and component list that were
+ * current before it, as the same objects and without querying again. CustomerInfo is read during
+ * static initialization, the first time PublicVars is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +81,16 @@
         public static List<SubSubject> ListSubSubject = new List<SubSubject>();
         /// <summary>
         /// Writes into the current CurPaperInfo object. A later CurPaper assignment replaces that
-        /// object, so the value set here is lost.
+        /// object, so the value set here is lost. Inside a UsePaper block the value goes to the
+        /// borrowed paper only; the earlier paper comes back with the value it had.
         /// </summary>
         public static Guid SubParentID { get { return CurPaperInfo.SubID; } set { CurPaperInfo.SubID = value; } }
 
         /// <summary>Môn/đề thi chuẩn hiện tại (mã môn): nạp thông tin môn, môn gộp và các môn thành phần</summary>
+        /// <remarks>
+        /// Everything is read before anything is stored, so a query that throws leaves the previous
+        /// paper, group and component list in place. To select a paper only for a while, see UsePaper.
+        /// </remarks>
         public static string CurPaper
         {
             set
@@ -112,15 +119,16 @@
                     DataRow s = p.SubID == Guid.Empty ? null : Subject("SubjectID", p.SubID, DbConnect.CnMain);
                     p.SubDescr = s == null ? "" : s["Descr"].AsString();
                 }
-                CurPaperInfo = p;
                 DataRow g = r == null || r["SubjectGroupID"] is DBNull ? null : Subject("SubjectID", r["SubjectGroupID"]);
                 // CurSubjectGroup is the group subject when SubjectGroupID is set; otherwise it is
                 // the paper itself.
-                CurSubjectGroup = g == null ? p : Fill(new SubSubject(), g);
+                SubSubject grp = g == null ? p : Fill(new SubSubject(), g);
                 // Child subjects are the rows whose SubjectGroupID is this paper, ordered by
                 // StartGroup. A paper with no ID gets an empty list.
-                ListSubSubject = p.ID == Guid.Empty ? new List<SubSubject>() : DbConnect.Select("Select * From Subject Where SubjectGroupID=@0 Order By StartGroup", p.ID)
+                List<SubSubject> subs = p.ID == Guid.Empty ? new List<SubSubject>() : DbConnect.Select("Select * From Subject Where SubjectGroupID=@0 Order By StartGroup", p.ID)
                     .AsEnumerable().Select(c => Fill(new SubSubject(), c)).ToList();
+                // All queries are done; only now does the selection change, in one go.
+                SetPaper(p, grp, subs);
             }
         }
 
@@ -145,6 +153,49 @@
             return p;
         }
 
+        /// <summary>Chọn tạm một môn/đề thi trong khối using; hết khối thì trả lại môn/đề thi trước đó</summary>
+        /// <remarks>
+        /// Inside the block everything that follows the current paper (CurPaperInfo, CurSubjectGroup,
+        /// ListSubSubject, BankCount, ClassList, DefaultClass) belongs to the given paper. Blocks may
+        /// be nested. The current exam is not part of what is put back.
+        /// </remarks>
+        public static IDisposable UsePaper(string nbr)
+        {
+            // The scope notes the selection when it is created, so it has to come before the
+            // assignment. If the assignment throws, the selection has not changed.
+            PaperScope scope = new PaperScope();
+            CurPaper = nbr;
+            return scope;
+        }
+
+        static void SetPaper(SubPaper paper, SubSubject subjectGroup, List<SubSubject> subSubjects)
+        {
+            CurPaperInfo = paper;
+            CurSubjectGroup = subjectGroup;
+            ListSubSubject = subSubjects;
+        }
+
+        /// <summary>
+        /// Holds the paper selection found at its creation and puts it back when disposed.
+        /// </summary>
+        sealed class PaperScope : IDisposable
+        {
+            // The objects themselves are kept, not the paper code: values written into them after
+            // loading, such as SubParentID, would not survive a reload.
+            readonly SubPaper paper = CurPaperInfo;
+            readonly SubSubject subjectGroup = CurSubjectGroup;
+            readonly List<SubSubject> subSubjects = ListSubSubject;
+            bool ended;
+
+            public void Dispose()
+            {
+                // A second call must not undo a paper selected after the block.
+                if (ended) return;
+                ended = true;
+                SetPaper(paper, subjectGroup, subSubjects);
+            }
+        }
+
         /// <summary>Số câu hỏi đã nhập của đề (không tính câu nhóm)</summary>
         public static int CountQuestions(Guid paperId)
         {
@@ -159,6 +210,22 @@
             // Counts bank questions whose OSubjectID is the parent subject, skipping rows with
             // ChildYN=1.
             get { return DbConnect.Select("Select count(*) From Question Where OSubjectID=@0 And ifnull(ChildYN,0)<>1", DbConnect.CnMain, CurPaperInfo.SubID).Rows[0][0].ParseInt(); }
+        }
+
+        /// <summary>Số câu trong ngân hàng của từng môn thành phần: mã môn - số câu</summary>
+        public static List<KeyValuePair<string, int>> SubBankCounts
+        {
+            get
+            {
+                // Same order as ListSubSubject; empty for a paper without components. UsePaper
+                // replaces the ListSubSubject field, but foreach keeps the list it started with.
+                List<KeyValuePair<string, int>> counts = new List<KeyValuePair<string, int>>();
+                foreach (SubSubject s in ListSubSubject)
+                {
+                    using (UsePaper(s.Nbr)) counts.Add(new KeyValuePair<string, int>(s.Nbr, BankCount));
+                }
+                return counts;
+            }
         }
 
         /// <summary>Đơn vị kiến thức của môn học gốc: mã (chữ thường) - ClassID</summary>
